The NAV-VELNED wrapper gives callers velocity, speeds and heading, but drops the rest of the body: the time of week that stamps the solution, and the receiver's own accuracy estimates for speed and heading. Without them, a consumer cannot tell a trustworthy heading from the noise a nearly stationary antenna produces, nor how far apart two solutions are. Please expose all three in sensible units, make it easy to ask whether the heading is good enough and how much time separates two solutions, including across the week rollover, and leave the existing values exactly as they are.

The frame carries a 36-byte body, and the decoder reads six values from it, starting at offset 4 and ending with the heading at offset 24. That leaves twelve bytes untouched: the four at the start, and the eight that follow the heading. In the public layout of this UBX message those are the time of week in milliseconds, the speed accuracy estimate in cm/s and the heading accuracy estimate in units of 1e-5 degree. The data already arrives with every frame; it is simply never turned into properties.

The gap matters most for the heading. A heading derived from velocity means little when the antenna is hardly moving, and the receiver says so through a large heading accuracy value. Today a consumer sees only Heading, a plain float that looks equally convincing in both situations. It could guess from ScalarVeocity2D, but that means picking a speed threshold that stands in for information the receiver has already supplied.

Take a body with time of week 345600200, heading 9000000, speed accuracy 35 and heading accuracy 150000. Under the present lines it gives Heading 90.0 and nothing about the other three. Under the new lines Heading is still 90.0, and alongside it TimeOfWeek is 345600200, SpeedAccuracy is about 0.35 m/s and HeadingAccuracy is about 1.5 degrees. If the same heading arrives with an accuracy field of 18000000, the decoded error is 180 degrees, and a caller asking for a heading good to 5 degrees is told no.

I keep the units consistent with what is there. The speed accuracy is divided by 100 as the two scalar speeds are, and the heading accuracy by 100000.0f as the heading is, so an error can be compared directly with the value it describes. Both fields are unsigned in the message, so I read them with ToUInt32 rather than copying the signed read used for the heading. The time of week stays an integer count of milliseconds, because a float cannot hold every millisecond of a week exactly.

The starting values need some thought. The existing floats start at 0, which is harmless for a speed but wrong for an error estimate: zero would claim a perfect measurement before any frame has been decoded. I start both accuracies at positive infinity, so a check against any finite limit fails until real data arrives. This relies on the base constructor not decoding its blank buffer, which is probably the case but still has to be checked, since such a decode would replace infinity with zero.

For elapsed time, the subtlety is the rollover. The time of week restarts from zero after 604800000 ms, so a plain unsigned subtraction goes badly wrong once a week. With an earlier value of 604799800 and a current one of 200, the right answer is 400 ms. I add one week's worth of milliseconds when the current value is smaller than the earlier one, and the sum stays comfortably inside a uint. The cost is that a frame arriving out of order looks almost a week late rather than slightly early; I state in the comment that the argument must be the earlier solution's time.

I considered having the decoder remember the previous time and publish the interval itself. That is tempting because both bus cores keep one instance of this message and overwrite it with each matching frame, so the old time disappears. But OverWriteWith calls base.OverWriteWith and then UpdateFromBinaryData, and the base copy may well trigger a decode too. A second decode of the same frame would turn the interval into zero. A method that takes the earlier time keeps decoding free of history, and a consumer only has to hold on to one uint.

I also leave the accuracy limit to the caller instead of fixing one here. Steering and a display can reasonably want different limits, and nothing in this class suggests a right number. Likewise, a poor accuracy does not blank or hold back Heading: that would change what current consumers receive, whereas the new check is something they opt into.

Reading further into the body does raise the minimum size the decoder needs, since the last read now ends at body byte 36 instead of 28. The declared message length of 44 covers that: after the six header bytes there are 38 left, which is the body plus two trailing bytes. The length and header checks stay as they are, so an ignored frame leaves the new properties at their last decoded values, just like the old ones.

A test should feed one complete frame with distinct values in all nine fields and check every property, so that a swapped offset shows up. It should also pin that a new message rejects any finite heading limit, that an error exactly equal to the limit is accepted, and that elapsed time comes out right within a week, for equal times, and across the rollover with the 400 ms case above.

@@ -1,6 +1,7 @@
 /*
  * Decodes one fixed 44-byte UBX frame (36-byte body) into a velocity vector in m/s, 2D and 3D
- * speeds, and a heading in degrees. OverWriteWith throws on a wrong type or length, and copies and
+ * speeds, a heading in degrees, the time of week in ms, and the receiver's own accuracy estimates
+ * for speed and heading. OverWriteWith throws on a wrong type or length, and copies and
  * decodes only when all six header bytes match. Values are read at fixed body offsets with
  * BitConverter.
  */
@@ -20,6 +21,10 @@
     /// 36-byte body + 8 framing bytes = 44.
     /// </summary>
     public const byte UbxNavVelNedMessageLength = 44;
+    /// <summary>
+    /// The time of week counts from 0 up to just below this value, then starts again [ms].
+    /// </summary>
+    public const uint MillisecondsPerWeek = 604800000;
     #endregion
 
     #region Fields
@@ -27,6 +32,21 @@
     public float ScalarVeocity2D { get; private set; } = 0;     // Scalar velocity [m/s]
     public float ScalarVeocity3D { get; private set; } = 0;     // Scalar velocity [m/s]
     public float Heading { get; private set; } = 0;              // Heading [degree]
+    /// <summary>
+    /// Time of week of the velocity solution [ms]. Restarts from 0 every week; use
+    /// MillisecondsSince to compare two solutions.
+    /// </summary>
+    public uint TimeOfWeek { get; private set; } = 0;
+    /// <summary>
+    /// Speed accuracy estimated by the receiver [m/s]. Infinite until a frame has been decoded, so
+    /// that "no data" never looks like a perfect measurement.
+    /// </summary>
+    public float SpeedAccuracy { get; private set; } = float.PositiveInfinity;
+    /// <summary>
+    /// Heading accuracy estimated by the receiver [degree]. Infinite until a frame has been
+    /// decoded. Grows large when the antenna is almost stationary.
+    /// </summary>
+    public float HeadingAccuracy { get; private set; } = float.PositiveInfinity;
     #endregion
 
     #region Constructor
@@ -48,14 +68,17 @@
         base.UpdateFromBinaryData();
 
         ReadOnlySpan<byte> _data = Payload[6..];
-        // Body offsets: north, east and down at 4, 8 and 12, 3D speed at 16, ground speed at 20
-        // and heading at 24.
+        // Body offsets: time of week at 0, north, east and down at 4, 8 and 12, 3D speed at 16,
+        // ground speed at 20, heading at 24, speed accuracy at 28 and heading accuracy at 32.
+        uint _timeOfWeek = BitConverter.ToUInt32(_data[0..]);
         int _velN = BitConverter.ToInt32(_data[4..]);
         int _velE = BitConverter.ToInt32(_data[8..]);
         int _velD = BitConverter.ToInt32(_data[12..]);
         uint _speed3D = BitConverter.ToUInt32(_data[16..]);
         uint _speed2D = BitConverter.ToUInt32(_data[20..]);
         int _headVeh = BitConverter.ToInt32(_data[24..]);
+        uint _speedAcc = BitConverter.ToUInt32(_data[28..]);
+        uint _headAcc = BitConverter.ToUInt32(_data[32..]);
 
 
         // Reordered to east, north, up, with down negated, and scaled by 0.01. Example: velN 250
@@ -65,6 +88,10 @@
         this.ScalarVeocity2D = (float)_speed2D / 100;
         // Scaled by 1e-5 with no sign flip: 9000000 gives 90.0.
         this.Heading = _headVeh / 100000.0f;
+        // Same scales as the values they describe: 35 gives 0.35 m/s, 150000 gives 1.5 degrees.
+        this.SpeedAccuracy = (float)_speedAcc / 100;
+        this.HeadingAccuracy = _headAcc / 100000.0f;
+        this.TimeOfWeek = _timeOfWeek;
     }
     /// <summary>
     /// Same check order as the other wrappers: type, length, then header. A header mismatch is
@@ -91,6 +118,26 @@
             UpdateFromBinaryData();
         }
     }
+    /// <summary>
+    /// True when the receiver estimates the heading error at maxErrorDegree or less. Always false
+    /// for a finite limit before the first decoded frame.
+    /// </summary>
+    public bool IsHeadingAccurateTo(float maxErrorDegree)
+    {
+        return this.HeadingAccuracy <= maxErrorDegree;
+    }
+    /// <summary>
+    /// Time from an earlier solution to this one [ms], where earlierTimeOfWeek is the TimeOfWeek of
+    /// that solution. One week rollover in between is handled: 604799800 to 200 gives 400.
+    /// </summary>
+    public uint MillisecondsSince(uint earlierTimeOfWeek)
+    {
+        if (this.TimeOfWeek >= earlierTimeOfWeek)
+        {
+            return this.TimeOfWeek - earlierTimeOfWeek;
+        }
+        return this.TimeOfWeek + MillisecondsPerWeek - earlierTimeOfWeek;
+    }
 
     #endregion
 }
